Some values produced by the content-store mappings can't be told apart from real data when something upstream went wrong. An article mapped with a null image collection shows an image count of 0, a detail model without its topic shows week 0, and stored text-on-image JSON that decodes to nothing leaves no sign that text was there. Please make these three cases visible in the application's trace output as warnings, with enough context to start looking for the record. Don't write the stored text itself. Mapped values and exceptions must stay exactly as they are, and ordinary empty data must stay quiet.

The article list map computes ImageCount with a conditional: a non-null Images collection is counted without the deleted images, and a null one gives 0. That keeps mapping from throwing, but it merges two situations. An article that has no images and an article whose images never reached the mapper both end up as 0. The second is probably a query that forgot to load the relation, and nothing in the result hints at it.

The detail map has the same shape for WeekNo. With a Topic it copies the topic's week, and without one it falls back to 0. TopicTitle falls back to null at the same time, which at least looks like an absence, but a 0 in a numeric field reads as a value. The third case is TextOnImage, where whatever ContentStoreJson.Deserialize returns for TextOnImageJson goes straight to the destination. If it returns null or an empty list for text that did hold something, the loss is silent.

I want to report only where a fallback can pass for real data. That is why the topic map stays quiet: a topic without an article gets a null ArticleSlug and a null ArticleStatus, which is already distinguishable and is probably the normal state of a topic nobody has written up yet. Warning there would bury the useful messages.

For the channel I use System.Diagnostics.Trace. An injected logger is the obvious alternative, but this profile has a parameterless constructor and is meant to be found by scanning, so asking for a constructor argument could break how it is created. Trace is static, needs no registration, and goes to whatever listeners the host attaches. Whether the host forwards trace output to its main log still has to be checked. Without a suitable listener the warnings are easy to miss, but mapping is unaffected.

For the two article cases I hook in with AfterMap, so the member rules themselves stay untouched and the check only reads the source. One consequence is that AfterMap does not run for ProjectTo queries, so those get no article warnings. I accept that, because a projection builds its own joins and the forgotten-load problem belongs to entities already in memory.

The JSON case can't be handled the same way. By default AutoMapper turns a null source collection into an empty destination list, so after mapping I could no longer see what the decoder returned. The check therefore sits around the decode call, in a static helper named by the MapFrom expression. I pass it the JSON, the role and the status as separate values and not the whole image, so the expression still depends only on individual columns if someone projects with it. The helper returns exactly the object the decoder gave, and has no catch: if Deserialize throws, the exception travels as it does today and is loud enough on its own.

The condition needs care so that ordinary empties stay silent. After trimming, a null column, blank text, an empty array written as [] and the literal null all mean that there is no text on the image, so none of them is reported. Anything else that yields null or zero entries is. An array with a space inside its brackets would be reported although it is harmless; I think that is rare enough not to justify more parsing. The message carries role, status and character count, but not the text, since that is content and could be long.

Take an article with slug spring-guide and a null Images. Today ImageCount is 0 and nothing else happens; afterwards it is still 0, and one warning names the slug and the article's status. With three images of which one is deleted, ImageCount is 2 before and after, with no warning. For an image whose TextOnImageJson is {"text":"Sale"}, suppose the decoder gives back null because it expects a list: the destination gets the same result as now, and a warning reports 15 characters that decoded to no entries. With [] the same path produces no warning.

A test should attach a TraceListener and pin both sides: one warning each for null Images, for a null Topic on the detail model and for undecodable text, and silence for an empty Images collection, a present topic, and null, blank, [] and null-literal JSON. It should also compare the mapped values with today's. Listeners are process-wide, so such tests need to detach theirs and not run in parallel with each other. A long list of articles loaded without images will write one warning per article, which is noisy but points straight at the query.

@@ -6,6 +6,7 @@
  * stored JSON. These rules take effect once AutoMapper loads the profile, after which IMapper.Map
  * calls between these type pairs use them.
  */
+using System.Diagnostics;
 using AutoMapper;
 using Lada.Framework.Data.Domains.ContentStore;
 using Lada.Framework.Data.Enums;
@@ -29,7 +30,9 @@
     /// as Brief, Faq, Images and ArticleCount are not set by these maps and keep whatever the
     /// destination already holds. The cast to ContentArticleStatus? gives the conditional a
     /// nullable type, so a topic without an article gets a null ArticleStatus rather than the
-    /// enum's zero value.
+    /// enum's zero value. Where a fallback can pass for real data, a trace warning is written as
+    /// well: for a null Images collection on the list item, for a missing Topic on the detail model,
+    /// and for stored text-on-image JSON that decodes to nothing. The mapped values do not change.
     /// </summary>
     public ContentStoreMappingProfile()
     {
@@ -37,10 +40,12 @@
         CreateMap<ContentArticle, ContentArticleItem>()
             .ForMember(dest => dest.PageTypeStr, opt => opt.MapFrom(src => src.PageType.GetDescription()))
             .ForMember(dest => dest.StatusStr, opt => opt.MapFrom(src => src.Status.GetDescription()))
-            .ForMember(dest => dest.ImageCount, opt => opt.MapFrom(src => src.Images != null ? src.Images.Count(i => !i.IsDeleted) : 0));
+            .ForMember(dest => dest.ImageCount, opt => opt.MapFrom(src => src.Images != null ? src.Images.Count(i => !i.IsDeleted) : 0))
+            .AfterMap((src, dest) => ReportMissingImages(src));
 
         // ContentArticle entity -> ContentArticleDetailModel: map composite fields
         CreateMap<ContentArticle, ContentArticleDetailModel>()
+            .AfterMap((src, dest) => ReportMissingTopic(src))
             .ForMember(dest => dest.TopicTitle, opt => opt.MapFrom(src => src.Topic != null ? src.Topic.Title : null))
             .ForMember(dest => dest.WeekNo, opt => opt.MapFrom(src => src.Topic != null ? src.Topic.WeekNo : 0))
             .ForMember(dest => dest.PageTypeStr, opt => opt.MapFrom(src => src.PageType.GetDescription()))
@@ -62,7 +67,7 @@
             .ForMember(dest => dest.DecisionStr, opt => opt.MapFrom(src => src.Decision.GetDescription()))
             .ForMember(dest => dest.StatusStr, opt => opt.MapFrom(src => src.Status.GetDescription()))
             .ForMember(dest => dest.ToolStr, opt => opt.MapFrom(src => src.Tool.HasValue ? src.Tool.Value.GetDescription() : null))
-            .ForMember(dest => dest.TextOnImage, opt => opt.MapFrom(src => ContentStoreJson.Deserialize<List<ContentTextOnImageModel>>(src.TextOnImageJson)));
+            .ForMember(dest => dest.TextOnImage, opt => opt.MapFrom(src => ReadTextOnImage(src.TextOnImageJson, src.Role, src.Status)));
 
         // ContentStyleBase -> ContentStyleBaseItem
         CreateMap<ContentStyleBase, ContentStyleBaseItem>();
@@ -84,4 +89,49 @@
             .ForMember(dest => dest.ArticleSlug, opt => opt.MapFrom(src => src.Article != null ? src.Article.Slug : null))
             .ForMember(dest => dest.ArticleStatus, opt => opt.MapFrom(src => src.Article != null ? (ContentArticleStatus?)src.Article.Status : null));
     }
+
+    /// <summary>
+    /// Warns when ImageCount is 0 only because the Images collection is null.
+    /// </summary>
+    private static void ReportMissingImages(ContentArticle article)
+    {
+        if (article.Images == null)
+        {
+            Trace.TraceWarning(
+                "ContentArticle '{0}' ({1}) was mapped with a null Images collection; ImageCount 0 is a fallback, not a count.",
+                article.Slug, article.Status);
+        }
+    }
+
+    /// <summary>
+    /// Warns when WeekNo is 0 only because the article has no Topic.
+    /// </summary>
+    private static void ReportMissingTopic(ContentArticle article)
+    {
+        if (article.Topic == null)
+        {
+            Trace.TraceWarning(
+                "ContentArticle '{0}' ({1}) was mapped without its Topic; WeekNo 0 is a fallback, not a week.",
+                article.Slug, article.Status);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the stored text-on-image JSON and warns when text that is not simply empty gives no
+    /// entries. The message holds the length only, never the stored text.
+    /// </summary>
+    private static List<ContentTextOnImageModel>? ReadTextOnImage(string? json, Enum role, Enum status)
+    {
+        var items = ContentStoreJson.Deserialize<List<ContentTextOnImageModel>>(json);
+
+        // A null column, blank text, "[]" and "null" all mean "no text on this image"
+        if ((items == null || items.Count == 0) && json?.Trim() is not (null or "" or "[]" or "null"))
+        {
+            Trace.TraceWarning(
+                "ContentImage with role {0} and status {1} has {2} characters of TextOnImageJson that decoded to no entries.",
+                role, status, json.Length);
+        }
+
+        return items;
+    }
 }
